The boss fight has no central control. Each attack or eye-opening starts a cooldown, and that cooldown starts the next action. Nothing owns this chain, so nothing can stop it cleanly.

This matters when the boss is killed part-way through something. If it dies during its entry, the warning sign never gets hidden. If it dies during the vomit blast, the camera shake is never cancelled and outlasts the boss.

The wanted fight keeps today's pacing, attack order and eye timing. It should also know what stage it is in, and killing the boss must end the fight and clear anything it left running outside itself.

Today the fight is held together by handoffs. Start launches the entry sequence. The entry sequence calls DoAlienStream. That stream coroutine ends by calling ActionFinishedStartCooldown. The cooldown coroutine calls CooldownFinished, which either opens the eyes or calls PerformRandomAttack, and each of those starts another cooldown.

No single coroutine represents "the fight". At any moment the only live pieces are one attack or cooldown coroutine, and whichever one is running holds the only link to the rest. The comment in AlienStreamAttackCoroutine says as much: an attack that forgot to start the cooldown would stop the loop.

The fragile chain is awkward, but the real cost shows up in KillBoss. KillBoss awards the score, spawns the death prefab, plays the sound and destroys the object, relying on Destroy to end the running coroutines. That is fine for state that lives on the boss. It is not fine for two effects the boss starts on shared singletons.

The entry sequence calls WarningSign.instance.ShowWarning() and only hides it four seconds later, after the 3 s and 1 s waits. The vomit calls GameController.cameraShake.Shake(...) with 99999 as its second argument and only calls CancelShake() after vomitDuration. If the coroutine dies before reaching those lines, the warning stays up and the shake keeps going.

Here are two examples with the serialized defaults (vomitWarmupTime 1.5, vomitDuration 1.5).

First, the boss is killed 2 s after it appears. Now, the warning was shown at 0 s and HideWarning was due at 4 s, so it stays on screen. With the new code, the fight knows it is still entering and hides the warning as part of the kill.

Second, the boss is killed 1 s into the blast, which is 2.5 s after the vomit began. Now, the shake was started at 1.5 s and the CancelShake due at 3.0 s never runs. With the new code, a flag set when the vomit shake starts tells the kill to cancel it.

I want one coroutine, FightCoroutine, that owns the whole fight. It runs the entry exactly as StartSequenceCoroutine does today, keeping the same audio, warning and speed swap with the same 3 s and 1 s waits. Then it hides the warning, marks the fight as under way and enters a loop.

The loop waits for each action to finish, waits cooldownDuration, then bumps actionsPerformed. When the count reaches actionsUntilEyesOpen it resets the count and opens the eyes. Otherwise it waits on a random attack.

This is the same counting CooldownFinished does today, so with a threshold of 3 the pattern after an opening is still: opening (1), attack (2), attack (3), then the eyes open again. The whole Attack Cooldown region goes away, because its three methods only existed to carry the chain from one link to the next. The attack coroutines and OpenBothEyes stop calling ActionFinishedStartCooldown, since the loop now supplies the cooldown after every action.

To let the loop wait on an attack, the Do* helpers return the Coroutine from StartCoroutine instead of discarding it. PerformRandomAttack returns whichever one it started. That keeps the draw-without-repeat logic and the switch in place, and the loop simply yields on the result.

For a value outside the three enum members, PerformRandomAttack returns null. Today such a value does nothing and the chain dies. With null, the loop waits one frame and carries on to the next cooldown, which is the more forgiving failure.

I considered keeping the chain and only adding flags for the kill to read. That fixes the leak but leaves the "every attack must restart the cycle" trap in place. It also scatters the pacing rules across three methods that only make sense together. With one loop the pacing is readable in one place, and stopping the fight becomes one call.

Timing needs a little care. Today the opening stream starts, the warning is hidden in the same frame, and the music starts 0.5 s later while the stream is already running. If the music wait sat inside the loop it would hold up the fight, so it moves into its own small coroutine, started just before the loop yields on the opening stream. HideWarning now runs just before the stream starts rather than just after. Both happen in the same frame, and the stream's first act is a wait anyway.

The stage tracking is a small enum with Entering, Fighting and Dead. Only Entering is read for cleanup, and Fighting is the loop condition. Dead is set when the boss is killed, so the recorded stage stays accurate even if something looks at it during the frame before destruction.

The vomit gets a separate bool, vomitShakeActive. It is set right after the shake starts and cleared right after the normal CancelShake. I deliberately do not cancel the shake when the boss dies during the warmup, because no vomit shake exists yet and CancelShake might end some other shake that is running.

KillBoss now calls StopAllCoroutines first. That ends the fight loop together with the attack it is waiting on and the music starter, since they were all started on this component. It then runs the cleanup before the existing score, death prefab, sound and Destroy steps, which keep their order.

I still have to check that GameController probably does not start a shake of its own just before calling KillBoss. If it did, cancelling the vomit shake could also clip that one. Even so, it is only reached when the vomit shake is live, which is the case being fixed.

The entry's downward speed, the slowed strafe and the vomit object and particles do not need undoing. They live on the boss or its components and vanish with it. The mirror inversion in InvertHorizontalDirection is untouched, and the other three public entry points Initialise, OneEyeDamaged and KillBoss keep their signatures.

Comments that describe the old chain need correcting: the file header, the Initialise note about starting "the attack chain", the stream coroutine's warning about skipping the cooldown, and the KillBoss note about coroutines stopping with the object. The relocated CooldownFinished comment moves into the loop with its wording adjusted.

A test should pin down several things. Killing the boss in the first four seconds leaves the warning hidden. Killing it during the blast leaves no shake running. Killing it during warmup or cooldown calls neither cleanup. The cycle still runs opening, attack, attack, opening with one cooldownDuration after each. The first alien of the opening stream still appears delayBetweenMoves after the entry ends, and the music still starts half a second after the entry ends.

@@ -1,10 +1,12 @@
 /*
- * Runs the boss fight as a chain of timed coroutines. An entry sequence swaps the descent speed
- * for three seconds, shows a warning, opens with an alien stream and starts the music. Each
- * finished action then starts a cooldown, and the end of that cooldown either draws another attack
- * or, after a set number of actions, opens the eyes. Attacks are drawn without repeats from a pool
- * that refills from the serialized list once it is empty. When every eye has been hit, the boss
- * drops a powerup and is pushed upward by a short lerp that Update drives.
+ * Runs the boss fight from a single coroutine loop. An entry phase swaps the descent speed for
+ * three seconds and shows a warning, then the loop opens with an alien stream and starts the
+ * music. Each finished action is followed by a cooldown, and the end of that cooldown either draws
+ * another attack or, after a set number of actions, opens the eyes. Attacks are drawn without
+ * repeats from a pool that refills from the serialized list once it is empty. The loop records
+ * which phase it is in, so killing the boss stops it and undoes effects that would outlast the
+ * boss. When every eye has been hit, the boss drops a powerup and is pushed upward by a short
+ * lerp that Update drives.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -108,11 +110,22 @@
     private Transform mTransform;
     private EnemySpawner enemySpawner;
 
+    // Phase of the fight loop; read when the boss dies to tell which outside effects still need
+    // undoing.
+    private enum FightState { Entering, Fighting, Dead }
+    private FightState fightState = FightState.Entering;
+
+    /// <summary>
+    /// True from the start of the vomit's camera shake until it is cancelled, so a boss killed
+    /// mid-vomit can cancel the shake itself.
+    /// </summary>
+    private bool vomitShakeActive = false;
+
 
     public void Initialise (float delayBetweenEnemies)
     {
         // Called by the spawner right after instantiation, so these values are set before Start
-        // begins the attack chain.
+        // begins the fight loop.
         delayBetweenMoves = delayBetweenEnemies * delayMultiplier;
 
         // Read from the component so vomit can scale it and then restore it afterwards.
@@ -126,11 +139,11 @@
     {
 		mTransform = transform;
         enemySpawner = EnemySpawner.instance;
-        StartCoroutine(StartSequenceCoroutine());
-    }
-
-
-    private IEnumerator StartSequenceCoroutine()
+        StartCoroutine(FightCoroutine());
+    }
+
+
+    private IEnumerator FightCoroutine()
     {
         AudioPlayer.PlaySoundEffectDucked(soundOnAppearance, 0f);
         WarningSign.instance.ShowWarning();
@@ -145,12 +158,40 @@
 
         yield return new WaitForSeconds(1f);
 
-        // The first attack is always a stream, and its cooldown is what starts the attack loop;
-        // nothing else starts the cycle.
-        DoAlienStream();
         WarningSign.instance.HideWarning();
-
-        // start music
+        fightState = FightState.Fighting;
+
+        // The music comes in half a second after the entry ends, while the opening stream is
+        // already running, so it is started alongside the loop rather than inside it.
+        StartCoroutine(StartMusicCoroutine());
+
+        // The first attack is always a stream. The loop waits for each action to finish before
+        // its cooldown, so no attack has to restart the cycle itself.
+        yield return DoAlienStream();
+
+        while (fightState == FightState.Fighting)
+        {
+            yield return new WaitForSeconds(cooldownDuration);
+
+            // Opening the eyes also counts as an action and gets a cooldown of its own. With a
+            // threshold of 3, the pattern after the first opening is: opening (1), attack (2),
+            // attack (3), then the eyes open again.
+            actionsPerformed++;
+            if (actionsPerformed >= actionsUntilEyesOpen)
+            {
+                actionsPerformed = 0;
+                OpenBothEyes();
+            }
+            else
+            {
+                yield return PerformRandomAttack();
+            }
+        }
+    }
+
+
+    private IEnumerator StartMusicCoroutine()
+    {
         yield return new WaitForSeconds(0.5f);
         Jukebox.reference.PlayBoss();
     }
@@ -187,7 +228,7 @@
     }
 
 
-    private void PerformRandomAttack ()
+    private Coroutine PerformRandomAttack ()
     {
         // Refilling only when the pool is empty means each listed entry is used once before any
         // entry repeats.
@@ -204,41 +245,43 @@
         // Removing the drawn entry is what prevents repeats until the next refill.
         attackPool.RemoveAt(attackToUse);
 
+        // The returned coroutine is what the fight loop waits on before the next cooldown.
         switch (attack)
         {
             case BossAttack.AlienStream :
-                DoAlienStream();
-                break;
+                return DoAlienStream();
 
             case BossAttack.AlienWall :
-                DoAlienWall();
-                break;
+                return DoAlienWall();
 
             case BossAttack.Vomit :
-                DoVomit();
-                break;
-        }
+                return DoVomit();
+        }
+
+        // Only reached for a value outside the enum; the loop then goes straight on to the next
+        // cooldown.
+        return null;
     }
 
 
     // attack type: shoot out a stream of aliens
-    private void DoAlienStream ()
-    {
-        StartCoroutine(AlienStreamAttackCoroutine());
+    private Coroutine DoAlienStream ()
+    {
+        return StartCoroutine(AlienStreamAttackCoroutine());
     }
 
 
     // attack type: create wall of aliens
-    private void DoAlienWall ()
-    {
-        StartCoroutine(AlienWallAttackCoroutine());
+    private Coroutine DoAlienWall ()
+    {
+        return StartCoroutine(AlienWallAttackCoroutine());
     }
 
 
     // attack type: vomit
-    private void DoVomit ()
-    {
-        StartCoroutine(VomitAttackCoroutine());
+    private Coroutine DoVomit ()
+    {
+        return StartCoroutine(VomitAttackCoroutine());
     }
 
     #endregion
@@ -278,10 +321,6 @@
             SpawnAlien(spawnPos);
             PlayRandomAlienSpawnSound();
         }
-
-        // Every attack coroutine ends by starting the cooldown; an attack that skipped this step
-        // would stop the loop.
-        ActionFinishedStartCooldown();
     }
 
 
@@ -308,8 +347,6 @@
 
         // One sound plays for the whole wall, even when every position was skipped.
         PlayRandomAlienSpawnSound();
-
-        ActionFinishedStartCooldown();
     }
 
 
@@ -334,6 +371,8 @@
         // shake
         GameController.cameraShake.Shake(CameraShake.ShakeType.CameraMatrix, 99999, TATEModeManager.GetCameraShakeSettingsForCurrentMode(new Vector3(0.1f, 1f, 0)),
                                                                                     new Vector3(0, 0, 0), 0.5f, 100f, 0, 0, true);
+
+        vomitShakeActive = true;
 
         // blast
         vomitObject.SetActive(true);
@@ -347,9 +386,9 @@
         // because both stored speeds were flipped.
         cMoveConstantly.SetStrafeSpeed(strafeSpeedDefault);
         GameController.cameraShake.CancelShake();
+        vomitShakeActive = false;
         vomitParticles.Stop();
 
-        ActionFinishedStartCooldown();
         if (showLogs)
         {
             Debug.Log("<< End Vomit <<");
@@ -372,42 +411,6 @@
     #endregion
 
 
-    #region Attack Cooldown
-
-    private void ActionFinishedStartCooldown ()
-    {
-        StartCoroutine(AttackCooldown());
-    }
-
-
-    private IEnumerator AttackCooldown ()
-    {
-        yield return new WaitForSeconds(cooldownDuration);
-
-        CooldownFinished();
-    }
-
-
-    private void CooldownFinished ()
-    {
-        // Opening the eyes also starts a cooldown that counts as an action. With a threshold of 3,
-        // the pattern after the first opening is: opening (1), attack (2), attack (3), then the
-        // eyes open again.
-        actionsPerformed++;
-        if (actionsPerformed >= actionsUntilEyesOpen)
-        {
-            actionsPerformed = 0;
-            OpenBothEyes();
-        }
-        else
-        {
-            PerformRandomAttack();
-        }
-    }
-
-    #endregion
-
-
     #region Boss Eyes
 
     private void OpenBothEyes ()
@@ -424,8 +427,6 @@
         }
 
         AudioPlayer.PlaySoundEffectDucked(soundOnEyesOpen, AudioPlayer.defaultPitchVariance);
-
-        ActionFinishedStartCooldown();
     }
 
 
@@ -494,12 +495,37 @@
 
     public void KillBoss ()
     {
-        // Awards the score before the object is destroyed and the running coroutines stop with it.
+        // Stops the fight loop together with any action it is waiting on, then clears the effects
+        // that live outside the boss, before the score is awarded and the object destroyed.
+        StopAllCoroutines();
+        EndFightEffects();
+
         ScoreManager.instance.AddScore(scoreValue);
         Instantiate(deathPrefab, mTransform.position, Quaternion.identity);
         AudioPlayer.PlaySoundEffectDucked(soundOnDeath, AudioPlayer.defaultPitchVariance);
         Destroy(gameObject);
     }
 
+
+    private void EndFightEffects ()
+    {
+        // The warning is only hidden when the entry phase ends, so a boss killed during its entry
+        // has to hide it here.
+        if (fightState == FightState.Entering)
+        {
+            WarningSign.instance.HideWarning();
+        }
+
+        // The vomit shake is only cancelled at the end of the vomit, which the stopped loop never
+        // reaches.
+        if (vomitShakeActive)
+        {
+            GameController.cameraShake.CancelShake();
+            vomitShakeActive = false;
+        }
+
+        fightState = FightState.Dead;
+    }
+
     #endregion
 }
